When a task list call comes back with missing or contradictory paging headers, nothing in the diagnostics says so. A header the service left out just becomes null, and a reply that mixes the unpaginated -1 markers with real page bounds is accepted silently, so paging faults are hard to place. With client tracing enabled, each set of paging values read from a reply should be traced, with unknown values clearly marked, and a reply that contradicts the unpaginated convention should be pointed out. The values callers receive must stay as they are, and nothing new may be thrown.

This class holds four nullable paging values and passes them on without comment. The class summary says that null means unknown, and the constructor comment says an unpaginated reply is meant to send -1 for the page number and page size and 1 for the total pages. Those two conventions are what a reader needs in order to interpret the numbers, yet nothing checks or reports them while the program runs. If a caller loops over the wrong number of pages, the cause could be the service, a dropped header or the caller itself, and the model gives no hint which.

The first question is where the trace belongs. The constructor with four parameters is tempting, because all the values are together there, but it is the wrong place. The properties carry JsonProperty attributes, so headers are most likely read by Json.NET, which would probably create an empty object and then set each property. A trace in that constructor would miss those replies and would instead fire for objects that calling code or a test builds by hand. Tracing in the setters would produce up to four fragments, none of which could compare one value with another. A deserialization callback runs once, after every property is set, and Json.NET honours it on a private method, so the public surface of the class does not grow. I also say in the constructor comment that nothing is traced there, since that is easy to assume otherwise.

For output I use ServiceClientTracing from Microsoft.Rest, a namespace this file already imports. An application that uses this client runtime and wants diagnostics can register its interceptor there, so the paging message lands beside the rest of the client's trace, with no new logger to configure. The callback returns at once when tracing is disabled, which keeps an ordinary call free of formatting work.

Take a reply with page number -1, total pages 4 and page size 50. Today the object holds those three numbers and no message is produced. With the callback and tracing on, it holds the same numbers, the first message lists them, and a second says the paging is inconsistent, because one marker says unpaginated while the page size and the page total say otherwise. A proper unpaginated reply with -1, 1, -1 and 37 records yields only the first message, which ends in TotalNumberOfRecords=37.

Nulls need care in the comparison. If the page number is -1 and the page size is absent, the two cannot be said to disagree, so a mismatch counts only when both are present; the total is likewise compared only when it has a value. In the message a null appears as "unknown", not "not sent", because a header that arrives empty may also end up as null, and the class summary already uses that word. Numbers are formatted with the invariant culture so the text does not vary with the machine.

I deliberately keep the consistency check to the documented -1 and 1 convention. Flagging a page number above the total looks useful, but an empty result could plausibly report page 1 of 0, and nothing here says that is wrong. A warning that fires on healthy replies would soon be ignored. For the same reason the contradiction is only traced: correcting the values or throwing would change what callers get, and the constructor comment promises that values are stored as given.

Tests should deserialize JSON with a recording interceptor registered. They should pin one message for a consistent reply, two for the mixed one, "unknown" for an absent header, and silence both when tracing is off and when the object is built through the constructor. In each deserialized case the four properties should also be asserted, to show that tracing leaves them alone. The tracing switch is static, so such tests have to restore it afterwards and should not run in parallel with others that depend on it.

@@ -1,13 +1,16 @@
 using Microsoft.Rest;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace PriveLix.Sdk.Models
 {
     /// <summary>
     /// Paging values read from the response headers of a task list call. Every field is nullable,
     /// so a header the service leaves out stays null rather than becoming zero, and null means
-    /// unknown.
+    /// unknown. When client tracing is enabled, the values read from a reply are traced, and a
+    /// reply that only partly follows the unpaginated convention is pointed out.
     /// </summary>
     public class GetTasksHeaders
     {
@@ -25,7 +28,8 @@
         {
             // Values are stored exactly as given. An unpaginated reply is meant to send -1 for the
             // page number and page size and 1 for the total pages, so callers should not treat
-            // these as real page bounds.
+            // these as real page bounds. Nothing is traced here, because these values did not
+            // come from a reply; see TracePaging.
             PageNumber = pageNumber;
             TotalPages = totalPages;
             PageSize = pageSize;
@@ -62,5 +66,38 @@
         [JsonProperty(PropertyName = "TotalNumberOfRecords")]
         public int? TotalNumberOfRecords { get; set; }
 
+        /// <summary>
+        /// Traces the paging values once all of them have been read from a reply. The values
+        /// themselves are left as the service sent them.
+        /// </summary>
+        [OnDeserialized]
+        private void TracePaging(StreamingContext context)
+        {
+            if (!ServiceClientTracing.IsEnabled)
+            {
+                return;
+            }
+
+            ServiceClientTracing.Information(
+                "Task list paging: PageNumber={0}, TotalPages={1}, PageSize={2}, TotalNumberOfRecords={3}",
+                Describe(PageNumber), Describe(TotalPages), Describe(PageSize), Describe(TotalNumberOfRecords));
+
+            // Only known values are compared; an unknown one contradicts nothing.
+            bool markersDiffer = PageNumber.HasValue && PageSize.HasValue
+                && (PageNumber == -1) != (PageSize == -1);
+            bool totalDiffers = (PageNumber == -1 || PageSize == -1)
+                && TotalPages.HasValue && TotalPages != 1;
+            if (markersDiffer || totalDiffers)
+            {
+                ServiceClientTracing.Information(
+                    "Task list paging is inconsistent: an unpaginated reply should have PageNumber=-1, TotalPages=1 and PageSize=-1");
+            }
+        }
+
+        private static string Describe(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "unknown";
+        }
+
     }
 }
